The Wi-Fi connection window freezes while it works. Listing the nearby networks when it opens and joining the chosen network both run directly on the UI thread, and either can take a noticeable time. During that time the window does not repaint or respond, and it gives no sign that anything is happening. Users may think it has hung and click again or try to close it. The window should stay responsive during both steps and show that it is busy. It should also avoid a second attempt, or being closed, while a connection is still in progress.

Today Window_Loaded calls new Wifi().GetAccessPoints() synchronously. ConnectBtn_Click calls ap.Connect(new AuthRequest(ap) { Password = passwordBox.Password }) synchronously too. Both go through the native WLAN layer. The scan waits for the adapter to report the visible networks, and the connect waits until the adapter either associates or gives up. Nothing else can run on the dispatcher while those calls are pending, so the window cannot repaint or take input, and the cursor gives no hint that work is going on. That is the whole cause. The rest of the flow works: it validates the selection, reports a failed connect, saves the IP, hands the name and address to main, and closes.

My plan is to keep both calls exactly as they are and move each onto a worker thread with Task.Run, awaited from async void handlers. Event handlers are the one place where async void is the normal pattern. I prefer this to the library's own callback-style connect. Task.Run is plain standard library. It keeps the same Connect(AuthRequest) call the file already makes, and with await the code after the call still runs on the UI thread. That matters because everything after the connect touches WPF objects and main.

In Window_Loaded the scan result is awaited straight into accessPoints. The cursor shows Cursors.Wait until the scan finishes, and a finally block resets it. If someone clicks the connect button before the scan is done, wifiList is still empty, so SelectedIndex is -1 and the existing warning path stops the handler. The null accessPoints field is never indexed.

In ConnectBtn_Click, everything the worker needs is read on the UI thread before the await: the AccessPoint, the AuthRequest with the password, and the IP text. The worker thread must not touch passwordBox. Capturing ipText.Text at click time also means the address that gets saved and passed to main.ConnectWifi is the one shown when the user pressed Connect. A later edit made while waiting no longer counts. While the connect runs, a new connecting flag is set, the cursor is a wait cursor, wifiList is disabled, and so is the clicked button, taken from sender as a UIElement because the handler already receives it. A finally block restores all of that, so a failed connect or an exception from the library leaves the window usable again.

The flag also guards re-entry. Even if a second click arrives, the handler returns at once. Without that guard two overlapping Connect calls on the same adapter could race.

Closing needs care. If the user closes the window mid-connect, the continuation would later call main.ConnectWifi and Close() on a window that is already gone. So Window_Closing now cancels the close while connecting is true and returns before it resets the toggles. The order in the success path matters here. The finally block clears connecting before the code reaches Close(), so that programmatic close goes through normally and Window_Closing still runs its existing flagWifi check. The comment that Close() comes before SetConnectionType stays true. I also extend the summary of Window_Closing so it describes the new refusal.

Two examples. First, the user selects row 2 with a correct password. Today the window is frozen until Connect returns true. Then the IP is saved, hotspotDevName is set, ConnectWifi and Close run, and SetConnectionType("Hotspot") follows. With the new code the window stays live and the list and button are greyed out. When true comes back the same sequence runs with the captured IP. Second, the user enters a wrong password and presses the window's close box during the attempt. Today that press cannot even register until Connect returns. Now the close is cancelled, Connect returns false, the controls are re-enabled, and the "Could not connect to" message appears as before.

Callers are unaffected. MainWindow and SelectConnectingType still construct the window with a MainWindow, and the constructor's signature does not change. A test should check that the connect button and list are disabled and Window_Closing sets e.Cancel while a connect is pending. It should also check that the successful path still closes the window, which proves the flag is cleared first, and that a throwing connect leaves the controls enabled.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using SimpleWifi;
 
 namespace BidentifieR100
@@ -12,6 +14,8 @@
     {
         private MainWindow main;
         private List<AccessPoint> accessPoints;
+        // True while a connect attempt is running on a worker thread.
+        private bool connecting;
 
         public WiFIConnecting(MainWindow _MainWindow)
         {
@@ -22,18 +26,32 @@
         /// <summary>
         /// wifiList rows line up with accessPoints, so the selected index names the network.
         /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ipText.Text = Properties.Settings.Default.Ip;
-            accessPoints = new Wifi().GetAccessPoints();
+            // Scanning can take a while, so it runs off the UI thread.
+            Cursor = Cursors.Wait;
+            try
+            {
+                accessPoints = await Task.Run(() => new Wifi().GetAccessPoints());
+            }
+            finally
+            {
+                Cursor = null;
+            }
             foreach (var ap in accessPoints)
             {
                 wifiList.Items.Add(new WifiA { Name = ap.Name, Signal = ap.SignalStrength.ToString() });
             }
         }
 
-        private void ConnectBtn_Click(object sender, RoutedEventArgs e)
+        private async void ConnectBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (connecting)
+            {
+                return;
+            }
+
             if (wifiList.SelectedIndex < 0)
             {
                 MessageBox.Show("Please select a network!", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -41,16 +59,45 @@
             }
 
             AccessPoint ap = accessPoints[wifiList.SelectedIndex];
-            if (!ap.Connect(new AuthRequest(ap) { Password = passwordBox.Password }))
+            AuthRequest request = new AuthRequest(ap) { Password = passwordBox.Password };
+            string ip = ipText.Text;
+            UIElement button = sender as UIElement;
+
+            // Joining a network blocks until the adapter reports back, so it runs off the UI thread.
+            bool connected;
+            connecting = true;
+            Cursor = Cursors.Wait;
+            wifiList.IsEnabled = false;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                connected = await Task.Run(() => ap.Connect(request));
+            }
+            finally
+            {
+                // Cleared before Close() below, otherwise Window_Closing would refuse to close.
+                connecting = false;
+                Cursor = null;
+                wifiList.IsEnabled = true;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+
+            if (!connected)
             {
                 MessageBox.Show("Could not connect to " + ap.Name + "!", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            Properties.Settings.Default.Ip = ipText.Text;
+            Properties.Settings.Default.Ip = ip;
             Properties.Settings.Default.Save();
             main.hotspotDevName = ap.Name;
-            main.ConnectWifi(ipText.Text);
+            main.ConnectWifi(ip);
             // Closed before SetConnectionType, in the order UsbConnecting uses.
             Close();
             main.SetConnectionType("Hotspot");
@@ -58,9 +105,17 @@
 
         /// <summary>
         /// Resets the connection toggles in the main window when no Wi-Fi link is flagged.
+        /// Refuses to close while a connect attempt is still running.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (connecting)
+            {
+                // Let the pending connect finish before the window goes away.
+                e.Cancel = true;
+                return;
+            }
+
             if (main.flagWifi == false)
             {
                 main.ipBtn.IsChecked = false;
